The document list says nothing about what its selections do. When an export comes out empty, an overdue list is shorter than expected, or a series selection misses documents, nobody can tell from outside which criteria were used, how many documents came back, how long it took or whether the load failed. We want the export, open, overdue and series-by-date selections to leave a diagnostic trail of those facts, including how many overdue documents are dropped for having nothing left to pay. It must be silent unless switched on, and results and exceptions must stay as they are.

The selections concerned here nearly all have the same shape: they call LoadFromSP with a procedure name and one or more values, and all but SelectDocumentosAbertos then return. Nothing records the values, the number of documents that came back or the time spent. If an export finds nothing to send, an empty result, a wrong criterion and a selection that was never called all look the same afterwards.

SelectDocumentosAbertos is the hardest to understand from outside, because it decides twice. It computes a cut-off date from the current date minus diasAtraso and loads by that date. It then discards every document whose GetPorPagarEcludingExtornos is zero or less. The caller only receives what survives, so a short list could come from the load or from the filter, and nothing tells the two apart. The letters for pending documents are built on this selection, which makes the question a practical one.

SelectBySerieDatas also changes its input before using it. The start is cut to midnight and the end is pushed to the last tick of its day. Someone checking why a document is missing from a series needs the dates that really go to the procedure, not the ones picked on the form that integrates a series. SelectAbertosByTerceiro has a quieter conversion: a null terceiro becomes 0, so a forgotten filter runs as an ordinary query.

I want one private helper that takes the load as an Action along with a short text of criteria. It writes an event before the load, one after it with the document count and elapsed milliseconds, and an error event if the load throws. The alternative is a trace call after each LoadFromSP, which is smaller, but it says nothing when the procedure fails or times out, and that is when the trail matters most. Repeating a try block in six methods would be worse still.

I considered a wrapper that receives the procedure name and an object array and calls LoadFromSP itself. That depends on how LoadFromSP declares its parameters, which I would have to check. Keeping each existing call intact inside a lambda avoids the question: the procedure names, the argument types and their order stay exactly as they are.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off by default, so an application that configures nothing writes nothing. The events are split by level: the start is Verbose, the result is Information and a failure is Error, so an installation can keep only failures if it wants. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming in the build settings.

The method name in each event the helper writes comes from CallerMemberName, so it follows the method if somebody renames it, and only the filter event in SelectDocumentosAbertos has the name as a string to keep in step. That attribute needs .NET Framework 4.5 or later, which the project probably already targets. The field holding the source is static, so it plays no part in the serialization of the list.

Take SelectDocumentosAbertos(30) on 1 June 2024. Today it loads with the cut-off 2 May 2024, filters and returns silently. Suppose the load brings 12 documents and 5 of them have nothing left to pay: the caller gets 7 and no explanation. With the new lines it still gets the same 7, but the trail shows diasAtraso=30 and limite=2024-05-02T00:00:00, then 12 documents loaded, then 5 dropped and 7 remaining. The filter gets its own timing, because it asks every document for its outstanding value and may well cost more than the load.

For SelectBySerieDatas, take a start of 1 March 2024 09:15 and an end of 31 March 2024 14:30. The present lines send midnight on 1 March and the last tick of 31 March, and the new lines send the same two values. The difference is that the criteria now read inicio=2024-03-01T00:00:00 and fim=2024-03-31T23:59:59, which answers at once whether the last day was covered. The sortable format leaves out the fraction of a second, and it does not vary with the culture of the machine.

Failures need care. The helper catches the exception only to write the event and then rethrows with a bare throw, so callers receive the same exception object as now. A null serie still fails with the same NullReferenceException, since its ID is read while the criteria are being built, before the helper runs; no event is written in that case. If the filter throws, the exception passes through untouched and the trail ends after the load event, which still locates the problem. A configured listener that throws could disturb a selection, but that is a fault in the chosen listener and I do not hide it.

The criteria are limited to identifiers, dates, the number of days and the document state. A trace file tends to be copied around more freely than the database, so names and tax numbers should stay out of it, and a comment on the helper says so for whoever instruments the next selection. The criteria text is built even when tracing is off, but a short string is negligible beside a database call, and passing it as a plain string keeps the calls readable.

A test should attach a listener to the source, raise its level and run SelectDocumentosAbertos against data with both paid and unpaid overdue documents, checking that the loaded count equals the dropped plus the remaining count and that the remaining count equals Count. A second should make a load fail and check that one error event appears and that the same exception reaches the caller. A third should run an export selection with the source at its default level and check that nothing is written and that the documents are the ones returned today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
@@ -39,17 +41,24 @@
         /// <summary>Os documentos integrados ainda não enviados ao Primavera (DocumentoPrimavera).</summary>
         public void SelectToPrimaveraMais()
         {
-            LoadFromSP("tblDocumento_SelectToPrimaveraMais", (int)DocumentoStatus.Integrado);
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectToPrimaveraMais", (int)DocumentoStatus.Integrado),
+                "estado=" + DocumentoStatus.Integrado);
         }
 
         public void SelectToExportZalreno()
         {
-            LoadFromSP("tblDocumento_SelectToExportZalreno", (int)DocumentoStatus.Integrado);
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectToExportZalreno", (int)DocumentoStatus.Integrado),
+                "estado=" + DocumentoStatus.Integrado);
         }
 
         public void SelectAbertosByTerceiro(QuabeLor.Business.Terceiros.Terceiro terceiro)
         {
-            LoadFromSP("tblDocumento_SelectAbertosByTerceiro", terceiro == null ? 0 : terceiro.ID);
+            var terceiroID = terceiro == null ? 0 : terceiro.ID;
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectAbertosByTerceiro", terceiroID),
+                "terceiro=" + terceiroID);
         }
 
         public decimal Total
@@ -92,7 +101,11 @@
         /// </summary>
         public void SelectBySerieDatas(QuabeLor.Business.Documentos.Tipos.TipoDocumentoSerie serie, DateTime inicio, DateTime fim)
         {
-            LoadFromSP("tblDocumento_SelectRowBySerieDatas", serie.ID, inicio.Date, fim.Date.AddDays(1).AddTicks(-1));
+            DateTime primeiroDia = inicio.Date;
+            DateTime fimUltimoDia = fim.Date.AddDays(1).AddTicks(-1);
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectRowBySerieDatas", serie.ID, primeiroDia, fimUltimoDia),
+                string.Format("serie={0}, inicio={1:s}, fim={2:s}", serie.ID, primeiroDia, fimUltimoDia));
         }
 
         public void SelectByPeriodo(DatePeriod periodo)
@@ -106,8 +119,17 @@
         /// </summary>
         public void SelectDocumentosAbertos(int diasAtraso)
         {
-            LoadFromSP("tblDocumento_SelectVencidos", Sige3AppBase.Now.Date.AddDays(-diasAtraso));
+            DateTime limite = Sige3AppBase.Now.Date.AddDays(-diasAtraso);
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectVencidos", limite),
+                string.Format("diasAtraso={0}, limite={1:s}", diasAtraso, limite));
+
+            int carregados = Count;
+            Stopwatch relogio = Stopwatch.StartNew();
             RemoveAll(d => d.GetPorPagarEcludingExtornos() <= 0);
+            TraceSelecoes.TraceEvent(TraceEventType.Information, 0,
+                "SelectDocumentosAbertos: {0} vencidos, {1} retirados sem valor por pagar, {2} restantes, em {3} ms",
+                carregados, carregados - Count, Count, relogio.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -115,7 +137,9 @@
         /// </summary>
         public void SelectByNotTransferidosRecibosComValor()
         {
-            LoadFromSP("tblDocumento_SelectByNotTransferidosComValor", (int)DocumentoStatus.Integrado);
+            SelecionarComRegisto(
+                () => LoadFromSP("tblDocumento_SelectByNotTransferidosComValor", (int)DocumentoStatus.Integrado),
+                "estado=" + DocumentoStatus.Integrado);
         }
 
         /// <summary>
@@ -125,5 +149,32 @@
         {
             return FindIndex(d => d.Data.Date == data.Date);
         }
+
+        /// <summary>
+        /// O diagnóstico das selecções. Não escreve nada enquanto a aplicação não lhe configurar um nível.
+        /// </summary>
+        private static readonly TraceSource TraceSelecoes = new TraceSource("QuabeLor.Documentos.Selecoes");
+
+        /// <summary>
+        /// Executa a selecção e regista os critérios, o número de documentos, a duração e a eventual falha.
+        /// Os critérios não devem levar dados pessoais (nomes, NIF): só IDs, datas e estados.
+        /// </summary>
+        private void SelecionarComRegisto(Action selecao, string criterios, [CallerMemberName] string metodo = null)
+        {
+            TraceSelecoes.TraceEvent(TraceEventType.Verbose, 0, "{0}: a carregar ({1})", metodo, criterios);
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                selecao();
+            }
+            catch (Exception ex)
+            {
+                TraceSelecoes.TraceEvent(TraceEventType.Error, 0, "{0}: falhou ao fim de {1} ms ({2}): {3}: {4}",
+                    metodo, relogio.ElapsedMilliseconds, criterios, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceSelecoes.TraceEvent(TraceEventType.Information, 0, "{0}: {1} documentos em {2} ms ({3})",
+                metodo, Count, relogio.ElapsedMilliseconds, criterios);
+        }
     }
 }
